When the server confirms a mount upgrade while the mount window is absent, the result is thrown away: star level, qh star level and equipment levels keep their old values, and anything reading them later is wrong. Upgrade results should be recorded whether or not the window exists, with the window only refreshed when it is there. The rest of the mount reply storage needs the same tidying: the mount fields are copied in two separate places, and the collection merge has two parallel versions that list a set twice if one reply repeats its id. Each set should be kept once, with the later values.

The central fault is in OnMountUpStar. It deserializes the reply, asks UIManager for the mount window, and does everything else inside the check that the window is not null. That includes the assignments to CurMountList and to the matching entry in CurMountEquipmentList. Those are model updates, and they have nothing to do with whether a window happens to exist when the reply lands.

A concrete case shows the loss. Suppose the stored mount has Starlevel 3 and Starvalue 40, and a reply arrives with type1 equal to 1, Starlevel 4 and Starvalue 0. With the window present, the stored mount becomes 4 and 0 and the window is refreshed from it. With the window absent, the present lines do nothing, so the stored mount stays at 3 and 40 although the server has already moved on. The same reply under the new lines leaves 4 and 0 in both situations.

The equipment track behaves the same way. If the slot at pos 2 holds hLevel 1 and the reply carries type1 equal to 3, pos 2, Starlevel 2 and Starvalue 5, the slot should end with hLevel 2 and Starlevel 5. The crossed naming is how the present code maps the fields: the reply's Starlevel goes to hLevel and its Starvalue goes to Starlevel. I have to carry that mapping over exactly, because it looks like a slip and is easy to "correct" by accident.

The situation is easy to reach. A request goes out, the player leaves the mount window, and the answer comes back a moment later. Whether GetUIMount returns null for a merely hidden window is something I still have to check in UIManager. It does not change the design, though: storing first is right under either meaning, and the existing null check already admits that the window can be missing.

One option is to keep the method as it is and repeat the assignments in an else branch for the missing window. That would give three tracks two copies each, which is the sort of duplication that drifts. Another is to remember the reply and replay it when the window opens, but that needs cooperation from the window and leaves the data stale in between. Storing up front in a method of its own, StoreMountUpgrade, is simpler and makes the order plain: data first, then display.

Within OnMountUpStar the display part stays inside the null check and keeps its branches on type1 and type2. That matters for the automatic runs. When type2 is not 1, the equipment branch calls eSendAutoStarUp after the refresh, and the continuation should remain tied to a window that exists. With no window the result is recorded and nothing further is sent, which is what I want: a closed window should not keep spending upgrades on its own.

When the window is present, its refresh calls see the same data as before. The assignments used to run just before those calls inside each track; now they run slightly earlier, ahead of the window lookup. The equipment search still stops at the first slot whose pos matches, and if none matches, the window calls still run. A type1 outside 1 to 3 stores nothing, as today.

While separating storage from display I also look at the other mount replies, since they decide what the stored mount contains. OnMountInfo writes the same seven fields into CurMountList twice, once for type 0 and once for type 1. Nothing is wrong with the values today, but a field added to one copy and forgotten in the other would leave the mount half updated. One method, StoreMountInfo, called from both branches removes that risk.

I call it from each branch and not once above them, because a reply with some other type does not write those seven fields at present, and moving the copy out would change that. In the type 0 branch the player's HorseID is still set first, and the disguise set is still cleared after the copy. In the type 1 branch the copy still precedes the log line and the UpDataMount call.

StoreMountInfo takes the whole reply message and not the inner mount information, since the message type is already named in this code and the inner type is not. Inside both new methods I hold the DataManager in a local and go through its CurMountList property on each line, which keeps the writes on the same stored object as before while making the lines readable.

The collection merge in GetResCollectHorseMessage is the other awkward part. It takes Count before the loop, appends a fresh entry when no entry among the first Count has the id, and then separately walks those first Count entries to refill a match. The building code for states, activation and attributes is therefore written twice. It also has a real gap. Start with an empty list and a reply carrying id 9 twice: Count is 0, the search over zero entries finds nothing both times, and two entries with id 9 are appended. The new loop searches the live list, so the second occurrence finds the first and refills it, leaving one entry holding the later values.

For ordinary input the merge gives what it gives now. With ids 5 and 7 stored and a reply carrying 7 and 9, entry 7 is cleared and refilled in place, 9 is appended at index 2, and 5 is untouched. An attribute string such as "a;;b;" still splits into "a" and "b". I append a new entry only after it is filled, as now, so an exception halfway through filling cannot leave an incomplete set in the list. The old refill loop would update every duplicate already stored, while the new one refills only the first match. Since this merge no longer creates duplicates, that should not matter, but I should check whether any other code adds to MountCollectList.

The comments need care, because several would become false. The file header says that several handlers change data only when their panel exists; that should now describe the rank and arena results, which still go to their panels, and say that mount data is stored independently. The comment at the top of OnMountUpStar says outright that stored levels stay unchanged without the window, and the one in the collection merge explains the role of Count. Both have to be rewritten to match. No message type, request or Param value changes, so the server sees the same traffic, and the router that calls OnMountMessage is unaffected.

A test should feed OnMountUpStar one reply for each type1 from 1 to 3 with no mount window and check the stored values, including the hLevel and Starlevel mapping for equipment and an untouched list when pos matches no slot. The same replies with a window present should store equal values and still trigger the continuation when type2 is not 1. For the collection, the cases worth pinning are an id repeated within one reply, a refill that leaves no old states behind, and stored ids absent from the reply surviving. For OnMountInfo, types 0 and 1 should leave identical mount fields, and another type should leave them alone.

@@ -5,8 +5,9 @@
  * PlayerManager, PushTimerManager or UIManager singletons. The Send and Req methods go the other
  * way: they fill a request and pass its bytes, tagged with the request's msgID, to
  * GetGameNet().Send. The rank, arena and mount groups have dispatchers that pick a handler by
- * cmd.Param. Several handlers change data only when the matching UI panel exists, so a reply that
- * arrives while that panel is absent is dropped.
+ * cmd.Param. Rank lists and arena results are handed only to their UI panels, so they are lost
+ * when a reply arrives while that panel is absent. Mount data is stored whether or not a mount
+ * window exists; the window is only refreshed from it afterwards.
  */
 using System;
 using System.Net.Sockets;
@@ -695,67 +696,41 @@
 	}
 
 	private void GetResCollectHorseMessage(CmdInfo cmd){
-		// Merges the collection list from the reply into MountCollectList. Count is taken before
-		// the loop, so only entries that existed beforehand are searched or rebuilt. Example: the
-		// list holds ids 5 and 7 (Count 2) and the reply carries 7 and 9. Id 7 is matched at index
-		// 1, and its states and attributes are cleared and refilled. Id 9 is appended at index 2
-		// and is not rebuilt again, because the update loop stops below Count.
+		// Merges the collection list from the reply into MountCollectList, one entry per collect
+		// id. Example: the list holds ids 5 and 7 and the reply carries 7 and 9. Id 7 is found, and
+		// its states and attributes are cleared and refilled. Id 9 is appended at index 2. Id 5 is
+		// not in the reply and stays as it is.
 		com.game.proto.ResCollectHorseMessage res = ProtobufSerializer.GetInstance ().protobufDeserToObject<com.game.proto.ResCollectHorseMessage> (cmd.body);
 		Helper.LogError.Invoke ("d打开坐骑收藏界面");
 		int num = res.collectList.Count;
-		int Count = MountCollectList.Count;
 		for (int i = 0; i < num; i++) {
-			// A reply entry is appended only when no existing entry has its collect id. Otherwise
-			// it is matched to the existing entry by collect id instead.
-			if (!MountCollectList.Take (Count).Any (c => c.q_id == res.collectList [i].collectID)) {
-				MountCollectionItem mSCItem = new MountCollectionItem();
-				mSCItem.q_id=res.collectList[i].collectID;
-				int num1 = res.collectList [i].infos.Count;
-				for (int j = 0; j < num1; j++) {
-					RewardSuccess reward = new RewardSuccess();
-					reward.rewardId=res.collectList [i].infos[j].horseID;
-					reward.IsActive=res.collectList [i].infos[j].collect;
-					mSCItem.IdAndState.Add (reward);
-				}
-				mSCItem.IsActivate = res.collectList [i].success;
-				mSCItem.q_shuxing = res.collectList [i].shuxing;
-				// The attribute string is split on semicolons and empty pieces are dropped, so
-				// "a;;b;" yields the two entries "a" and "b".
-				string[] proAttrs = mSCItem.q_shuxing.Split (new string[]{";"}, System.StringSplitOptions.RemoveEmptyEntries);
-				for (int w = 0; w < proAttrs.Length; w++) {
-					mSCItem.ActorGroup.Add (proAttrs [w]);
-				}
-
+			// The whole list is searched, including entries appended earlier in this loop, so an id
+			// repeated within one reply still ends up as a single entry with the later values.
+			MountCollectionItem stored = MountCollectList.FirstOrDefault (c => c.q_id == res.collectList [i].collectID);
+			MountCollectionItem mSCItem = stored ?? new MountCollectionItem();
+			mSCItem.q_id=res.collectList[i].collectID;
+			// IdAndState and ActorGroup are cleared before refilling, so repeated replies do not
+			// pile up duplicates.
+			mSCItem.IdAndState.Clear ();
+			int num1 = res.collectList [i].infos.Count;
+			for (int j = 0; j < num1; j++) {
+				RewardSuccess reward = new RewardSuccess();
+				reward.rewardId=res.collectList [i].infos[j].horseID;
+				reward.IsActive=res.collectList [i].infos[j].collect;
+				mSCItem.IdAndState.Add (reward);
+			}
+			mSCItem.IsActivate = res.collectList [i].success;
+			mSCItem.q_shuxing = res.collectList [i].shuxing;
+			// The attribute string is split on semicolons and empty pieces are dropped, so
+			// "a;;b;" yields the two entries "a" and "b".
+			string[] proAttrs = mSCItem.q_shuxing.Split (new string[]{";"}, System.StringSplitOptions.RemoveEmptyEntries);
+			mSCItem.ActorGroup.Clear ();
+			for (int w = 0; w < proAttrs.Length; w++) {
+				mSCItem.ActorGroup.Add (proAttrs [w]);
+			}
+			// A new entry joins the list only once it is completely filled.
+			if (stored == null) {
 				MountCollectList.Add (mSCItem);
-			}
-			// Rebuilds a matching existing entry in place. IdAndState and ActorGroup are cleared
-			// before refilling, so repeated replies do not pile up duplicates.
-			if(Count > 0)
-			{
-				for (int n = 0; n < Count; n++) {
-					if (MountCollectList [n].q_id == res.collectList [i].collectID) {
-						int num2 = res.collectList [i].infos.Count;
-						int num3 = MountCollectList [n].IdAndState.Count;
-						if (num3 != 0) {
-							MountCollectList [n].IdAndState.Clear ();
-						}
-						for (int m = 0; m < num2; m++) {
-							RewardSuccess reward = new RewardSuccess();
-							reward.rewardId=res.collectList [i].infos[m].horseID;
-							reward.IsActive=res.collectList [i].infos[m].collect;
-							MountCollectList [n].IdAndState.Add (reward);
-						}
-						MountCollectList [n].IsActivate = res.collectList [i].success;
-						MountCollectList [n].q_shuxing = res.collectList [i].shuxing;
-						string[] proAttrs = MountCollectList [n].q_shuxing.Split (new string[]{ ";" }, System.StringSplitOptions.RemoveEmptyEntries);
-						if (MountCollectList [n].ActorGroup.Count != 0) {
-							MountCollectList [n].ActorGroup.Clear ();
-						}
-						for (int w = 0; w < proAttrs.Length; w++) {
-							MountCollectList [n].ActorGroup.Add (proAttrs [w]);
-						}
-					}
-				}
 			}
 		}
 		// The collection window is shown only when OpenMountCollect returns true; otherwise the
@@ -776,6 +751,20 @@
         {
 			UnitySingleton<UIManager>.Instance.GroupIsActivedWhenBtnClick(curSuitId);
         }
+	}
+
+	private void StoreMountInfo(com.game.proto.ResMountInfoMessage res)
+	{
+		// Copies the mount fields of an info reply into the stored mount. Reply types 0 and 1 both
+		// use it, so they always copy the same fields.
+		DataManager data = UnitySingleton<DataManager>.Instance;
+		data.CurMountList.ID = res.MountInfomation.ID;
+		data.CurMountList.Starlevel = res.MountInfomation.Starlevel;
+		data.CurMountList.Starvalue = res.MountInfomation.Starvalue;
+		data.CurMountList.qhStarlevel = res.MountInfomation.qhStarlevel;
+		data.CurMountList.qhStarvalue = res.MountInfomation.qhStarvalue;
+		data.CurMountList.hLevel = res.MountInfomation.hLevel;
+		data.CurMountList.modelID = res.MountInfomation.modelID;
 	}
 
     private void OnMountInfo(CmdInfo cmd)
@@ -792,13 +781,7 @@
         if (res.type == 0)
         {
 			UnitySingleton<PlayerManager>.Instance.GetMainPlayer().HorseID = res.MountInfomation.ID;
-			UnitySingleton<DataManager>.Instance.CurMountList.ID = res.MountInfomation.ID;
-			UnitySingleton<DataManager>.Instance.CurMountList.Starlevel = res.MountInfomation.Starlevel;
-			UnitySingleton<DataManager>.Instance.CurMountList.Starvalue = res.MountInfomation.Starvalue;
-			UnitySingleton<DataManager>.Instance.CurMountList.qhStarlevel = res.MountInfomation.qhStarlevel;
-			UnitySingleton<DataManager>.Instance.CurMountList.qhStarvalue = res.MountInfomation.qhStarvalue;
-			UnitySingleton<DataManager>.Instance.CurMountList.hLevel = res.MountInfomation.hLevel;
-			UnitySingleton<DataManager>.Instance.CurMountList.modelID = res.MountInfomation.modelID;
+			StoreMountInfo(res);
             UnitySingleton<PlayerManager>.Instance.GetMainPlayer().PlayerMountDisguise.Clear();
             for(int i = 0; i < res.appIds.Count; i++)
             {
@@ -818,13 +801,7 @@
 		}
         else if(res.type == 1)
         {
-			UnitySingleton<DataManager>.Instance.CurMountList.ID = res.MountInfomation.ID;
-			UnitySingleton<DataManager>.Instance.CurMountList.Starlevel = res.MountInfomation.Starlevel;
-			UnitySingleton<DataManager>.Instance.CurMountList.Starvalue = res.MountInfomation.Starvalue;
-			UnitySingleton<DataManager>.Instance.CurMountList.qhStarlevel = res.MountInfomation.qhStarlevel;
-			UnitySingleton<DataManager>.Instance.CurMountList.qhStarvalue = res.MountInfomation.qhStarvalue;
-			UnitySingleton<DataManager>.Instance.CurMountList.hLevel = res.MountInfomation.hLevel;
-			UnitySingleton<DataManager>.Instance.CurMountList.modelID = res.MountInfomation.modelID;
+			StoreMountInfo(res);
             Helper.LogError.Invoke("当前的宠物:" + res.MountInfomation.ID+ " 星级:" + res.MountInfomation.Starlevel + "  星进度:" + res.MountInfomation.Starvalue);
             UnitySingleton<UIManager>.Instance.UpDataMount(res.MountInfomation.ID);
 			UnitySingleton<UIManager>.Instance.MountEffect(2);
@@ -834,16 +811,15 @@
 	}
 	private void OnMountUpStar(CmdInfo cmd)
 	{
-		// Applies an upgrade result, but only while the mount window exists; otherwise even the
-		// stored levels stay unchanged. type1 picks the track: 1 star level, 2 qh star level, 3
-		// equipment at res.pos. type2 other than 1 also continues an automatic run.
+		// Stores an upgrade result, then refreshes the mount window if it exists. type1 picks the
+		// track: 1 star level, 2 qh star level, 3 equipment at res.pos. type2 other than 1 also
+		// continues an automatic run, which happens only while the window exists.
 		com.game.proto.ResMountQHMessage res = ProtobufSerializer.GetInstance().protobufDeserToObject<com.game.proto.ResMountQHMessage>(cmd.body);
+		StoreMountUpgrade(res);
 		UIMount ui=UnitySingleton<UIManager>.Instance.GetUIMount();
         if (ui != null)
         {
 			if (res.type1 == 1) {
-				UnitySingleton<DataManager>.Instance.CurMountList.Starlevel = res.Starlevel;
-				UnitySingleton<DataManager>.Instance.CurMountList.Starvalue = res.Starvalue;
 				if (res.type2 == 1) {
 					UnitySingleton<UIManager>.Instance.UpStarDataMount(UnitySingleton<DataManager>.Instance.CurMountList.ID);
 					UnitySingleton<UIManager>.Instance.MountEffect(2);
@@ -853,8 +829,6 @@
 					UnitySingleton<UIManager>.Instance.MountEffect(2);
 				}
 			} else if (res.type1 == 2) {
-				UnitySingleton<DataManager>.Instance.CurMountList.qhStarlevel = res.Starlevel;
-				UnitySingleton<DataManager>.Instance.CurMountList.qhStarvalue = res.Starvalue;
 				if (res.type2 == 1) {
 					ui.MountBoneUpData ();
 				} else {
@@ -864,18 +838,6 @@
 			}
 			else if(res.type1 == 3)
 			{
-                // The equipment at res.pos takes res.Starlevel as hLevel and res.Starvalue as
-                // Starlevel. The search stops at the first match, and if no slot matches, the UI
-                // calls still run.
-                for (int i = 0, n = UnitySingleton<DataManager>.Instance.CurMountEquipmentList.Count; i < n; i++)
-                {
-                    if (UnitySingleton<DataManager>.Instance.CurMountEquipmentList[i].pos == res.pos)
-                    {
-						UnitySingleton<DataManager>.Instance.CurMountEquipmentList [i].hLevel = res.Starlevel;
-						UnitySingleton<DataManager>.Instance.CurMountEquipmentList [i].Starlevel = res.Starvalue;
-                        break;
-                    }
-                }
 				// For type2 other than 1, eSendAutoStarUp runs after the refresh to send the next
 				// upgrade step for that slot.
 				if (res.type2 == 1) {
@@ -889,6 +851,30 @@
 		}
 	}
 
+	private void StoreMountUpgrade(com.game.proto.ResMountQHMessage res)
+	{
+		// Writes an upgrade result into the stored mount data without touching any UI. A type1
+		// other than 1, 2 or 3 stores nothing.
+		DataManager data = UnitySingleton<DataManager>.Instance;
+		if (res.type1 == 1) {
+			data.CurMountList.Starlevel = res.Starlevel;
+			data.CurMountList.Starvalue = res.Starvalue;
+		} else if (res.type1 == 2) {
+			data.CurMountList.qhStarlevel = res.Starlevel;
+			data.CurMountList.qhStarvalue = res.Starvalue;
+		} else if (res.type1 == 3) {
+			// The equipment at res.pos takes res.Starlevel as hLevel and res.Starvalue as
+			// Starlevel. The search stops at the first match.
+			for (int i = 0, n = data.CurMountEquipmentList.Count; i < n; i++) {
+				if (data.CurMountEquipmentList [i].pos == res.pos) {
+					data.CurMountEquipmentList [i].hLevel = res.Starlevel;
+					data.CurMountEquipmentList [i].Starlevel = res.Starvalue;
+					break;
+				}
+			}
+		}
+	}
+
 	private void OnResStarUpFailed(CmdInfo cmd)
 	{
 		// Tells the mount window which upgrade track failed: type 1, 2 or 3 each call their own
